The services tests stop short in several places. The AdMob interstitial check covers only the first cycle of load, show and reload, so a second ad after the reload is never shown to work. The Facebook check pins the order of the two start-up lines but not that each happens once. No test checks what the rewarded video pays, or whether it pays the same from either network. No test checks that a lower score leaves a saved best on the leaderboard. The suite should cover these cases so that the rest of each service's behaviour is guarded as well.

The file drives the game through `Open`, `Run`, `Play`, `Goal` and `Crash`. It then judges the services by counting lines in the console output with `Count`, or by reading `Output` directly. Each test covers one service's headline behaviour. Several of them stop after the first step of a cycle whose later steps matter just as much to players. I want to extend the coverage along those cycles without loosening any existing assertion.

The AdMob test makes three `Show_InterstitialAd` calls in a row. It asserts one "[AdMob] interstitial shown" and two "[AdMob] interstitial loaded", which is the start-up load plus the reload after the close. That proves a reload is requested. It does not prove the reloaded ad is ever used. If the reload logged its line but left the ad in a state that can't be shown, this test would still pass. So I add a second burst of three calls and expect the counts to move to two shown and three loaded.

I use three calls again, not one, on purpose. The comment only says that of three calls one shows an ad. From these lines I can't tell whether that comes from a frequency rule over calls or from the later calls arriving before the reload is ready. A single fourth call would be right under one reading and wrong under the other. Three more calls give one more show under either reading. The banner assertions after this point count lines that the interstitial calls don't touch, so they stay as they are.

The Chartboost test ends in no-fill mode after `Open("chartboost")`. It counts two "[Chartboost] interstitial has no fill" lines. With fill, the first half already asserts that `Chartboost.hasRewardedVideo(CBLocation.Default)` is true after the video button. The no-fill side of that is never checked. The first test's comment says that without fill the menu's video comes from AdMob, so Chartboost should hold no cached video after the button is pressed. I add the click and an `Assert.False` on the same call. I put it after the existing no-fill count so the count of two is not affected by anything new.

The rewarded video's payout is only seen indirectly, inside the prefs test. Its comment says gold is 25 from the video plus the collected score of 2, which gives 27. Two conclusions follow from that. Gold starts at zero, and the video alone pays 25. But that test only exercises the fill path, because it calls `Open` with a prefs file and no "chartboost" argument. A regression where the AdMob path forgot to grant the reward would go unnoticed.

So I write a new test. It opens with fill, presses the video button and expects `Text("GoldText")` to read "25". It then opens again with "chartboost" and expects the same. The second `Open` has no prefs file. The prefs test's comment says the file is what lets a second `Open` read back what the first one saved, so without it the gold probably starts fresh at zero. That makes "25" the right value again, not "50". If that assumption were wrong, the test would fail loudly, not pass falsely.

I read the menu text straight after the click, with no wait. In the prefs test, `Text("GoldText")` is read on the main menu right after an `Open`, so the label is there. I expect the reward callback to update it immediately. That is the one assumption in this test that still has to be confirmed against the menu script.

The Facebook test finds "[Facebook] SDK initialised" and checks that "[Facebook] app activation sent" comes later in `Output`. `IndexOf` only finds the first occurrence. A doubled initialisation or a repeated activation would still pass, and a repeated activation would inflate the app's install and session figures. Adding `Assert.Equal(1, Count(...))` for each line pins that start-up does each step exactly once. It keeps the ordering check unchanged.

The Play Games test proves that a first best of 1 reaches the leaderboard. It says nothing about what happens when a later score is lower than the saved best. That is the case where a careless implementation reports the latest score instead of the best.

I write a test modelled on the prefs test. It uses a random temp file, deletes it in `finally`, and goes through `Open(prefsFile: file)` twice. The first run plays, collects two goals, crashes, clicks `OnCollidersClick`, waits 2.1, and calls `PlayerPrefs.Save()`, as the prefs test does before reopening, though without its video click and with `Play()` in place of `Play(3)`. The second run checks `Social.localUser.authenticated` again. It then plays a single goal, crashes, and clicks through to `OnLeaderboardButtonClicked`.

Take the example. Under the current code the only leaderboard line the suite ever expects is "best 1", from a fresh run. Under the new test, the saved HighScore of 2 followed by a score of 1 should produce exactly one line ending ", best 2" and none ending ", best 1". `PlayerPrefs.GetInt("HighScore")` should still be 2. A zero count for "best 1" is safe as a whole-test count. The first run never opens the leaderboard, so no earlier line can match it.

I keep the existing tests' names and assertions and only add to them. I also update the header comment, which lists what the file covers. It now mentions the reward from either network and the saved best that a lower score leaves in place, so the comment stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks the ad, social and storage services through the lines they log. It covers AdMob and
- * Chartboost loading and showing, the Facebook start-up order, Play Games sign-in and its
- * leaderboard, and prefs that last across two Opens through a file. Counts are taken over all
- * console output since the test began, so they include lines logged during Open.
+ * Chartboost loading and showing, the gold a rewarded video pays from either network, the
+ * Facebook start-up order, Play Games sign-in and its leaderboard, including a saved best that a
+ * lower score leaves in place, and prefs that last across two Opens through a file. Counts are
+ * taken over all console output since the test began, so they include lines logged during Open.
  */
 using System.IO;
 using ChartboostSDK;
@@ -27,6 +28,11 @@
         Run("click AdsManager Show_InterstitialAd", "click AdsManager Show_InterstitialAd", "click AdsManager Show_InterstitialAd");
         Assert.Equal(1, Count("[AdMob] interstitial shown"));
         Assert.Equal(2, Count("[AdMob] interstitial loaded"));
+        // The reloaded interstitial is used by the next three calls in the same way, and is
+        // replaced by one more load after its close.
+        Run("click AdsManager Show_InterstitialAd", "click AdsManager Show_InterstitialAd", "click AdsManager Show_InterstitialAd");
+        Assert.Equal(2, Count("[AdMob] interstitial shown"));
+        Assert.Equal(3, Count("[AdMob] interstitial loaded"));
         Run("click AdsManager RequestAdmobBanner");
         Assert.Equal(1, Count("HandleAdLoaded event received"));
         Assert.Equal(1, Count("[AdMob] banner shown"));
@@ -48,6 +54,24 @@
         // Once Chartboost has no fill, its start-up cache and the show log two no-fill lines
         // together.
         Assert.Equal(2, Count("[Chartboost] interstitial has no fill"));
+        // Without fill the video comes from AdMob, so Chartboost holds no cached rewarded video
+        // after the button is used.
+        Run("click MainMenu OnClickRewardeVideoButton");
+        Assert.False(Chartboost.hasRewardedVideo(CBLocation.Default));
+    }
+
+    [Fact]
+    public void TheRewardedVideoPaysTwentyFiveGoldFromEitherNetwork()
+    {
+        // With fill the video comes from Chartboost, without it from AdMob. Either way the menu
+        // shows the 25 gold it pays, starting from none since no prefs file is kept.
+        Open();
+        Run("click MainMenu OnClickRewardeVideoButton");
+        Assert.Equal("25", Text("GoldText"));
+
+        Open("chartboost");
+        Run("click MainMenu OnClickRewardeVideoButton");
+        Assert.Equal("25", Text("GoldText"));
     }
 
     [Fact]
@@ -58,6 +82,9 @@
         Assert.True(init >= 0);
         // The activation is sent only after the SDK reports that it has initialised.
         Assert.True(Output.IndexOf("[Facebook] app activation sent") > init);
+        // Start-up does each step exactly once.
+        Assert.Equal(1, Count("[Facebook] SDK initialised"));
+        Assert.Equal(1, Count("[Facebook] app activation sent"));
     }
 
     [Fact]
@@ -71,6 +98,39 @@
         Run("click GameOver OnCollidersClick", "click GameOver OnLeaderboardButtonClicked");
         // After a collect with score 1, the leaderboard opens showing a best of 1.
         Assert.Equal(1, Count("[Play Games] leaderboard " + Scenes.Leaderboard + ", best 1"));
+    }
+
+    [Fact]
+    public void ALowerScoreLeavesTheSavedBestOnTheLeaderboard()
+    {
+        // Uses a random temp file for the prefs, so the second Open starts with the best of 2
+        // that the first one saved.
+        string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        try
+        {
+            Open(prefsFile: file);
+            Play();
+            Goal();
+            Goal();
+            Crash();
+            Run("click GameOver OnCollidersClick", "wait 2.1");
+            PlayerPrefs.Save();
+
+            Open(prefsFile: file);
+            Assert.True(Social.localUser.authenticated);
+            Play();
+            Goal();
+            Crash();
+            Run("click GameOver OnCollidersClick", "click GameOver OnLeaderboardButtonClicked");
+            // The score of 1 is below the saved best, so the leaderboard still shows a best of 2.
+            Assert.Equal(1, Count("[Play Games] leaderboard " + Scenes.Leaderboard + ", best 2"));
+            Assert.Equal(0, Count("[Play Games] leaderboard " + Scenes.Leaderboard + ", best 1"));
+            Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
